On a finished quest row, the only way to claim the reward is the small reward button. Tapping anywhere else on the row does nothing, unless the row is a monster-killing quest with a bestiary entry. That is easy to miss on small screens. We want an inspector option that lets a tap anywhere on a ready row claim its reward. It should be off by default, so current rows behave exactly as they do now.

Today `Initialize` makes the row's own `Button` interactable in one case only. The quest must be `KILLING_MONSTERS`, `bld_bestiary` must be above 1, and the matching `besty_count_` entry must be above 0. Every other row, including a ready one, gets a dead `Button`. The row click is probably wired to `ShowBesty`, which only opens the bestiary for `q.conditionString`. So a player who taps the row text of a completed quest gets no response. Only the `getRewardButton` that `Initialize` activates when `q.IsReady` actually claims anything.

I want to add a public bool, off by default, that the row prefab can enable. `Initialize` folds the existing bestiary condition into a local and sets `interactable` to that local OR'd with the option being on and `q.IsReady`. In `ShowBesty`, when the option is on and the quest is ready, I call `GetReward()` and return. Otherwise it opens the bestiary as before. I could add a separate click handler, but the row's single `Button` is probably already hooked to `ShowBesty` in the prefab. Routing through it means enabling the option needs no extra wiring. Calling `GetReward()` with its default `reload = true` matches what the reward button does. The radiantToday rebuild, the gem spawn, `DeleteQuest`, the delayed `CheckTodayQuestsToList` and the `Destroy` all happen the same way.

Here are two examples. A daily quest of some other type is ready. With the option off, `interactable` is false before and after, and the row ignores taps. With the option on, `interactable` becomes true and a tap claims the reward. The second case is a `KILLING_MONSTERS` quest that is not ready, with `bld_bestiary` at 2 and a `besty_count_` of 1. It is interactable and opens the bestiary before the change, and after it whatever the option says, because `q.IsReady` is false.

One edge case is a ready killing quest that also has a bestiary entry while the option is on. The tap then claims the reward instead of opening the bestiary. I accept that, because the player can still reach the bestiary elsewhere, and I state it in a comment so the trade-off is deliberate. `GetReward` spawns gems at the `getRewardButton` position. That still works, since the button is active whenever `q.IsReady` held in `Initialize`. The ready check in `ShowBesty` reads `q.IsReady` again at tap time rather than trusting the state from `Initialize`. The basemanager caller that calls `GetReward(false)` directly is unaffected.

A test should pin down four things. With the option off, `interactable` matches the old bestiary rule for ready and non-ready quests alike. With it on, a ready quest of any type is interactable. Invoking `ShowBesty` on a ready row with the option on removes the quest's ID from radiantToday. The same call on a non-ready row still goes to the bestiary.

@@ -16,6 +16,12 @@
   public Vector2 maxDescrPosition;
 
   public GameObject FloatGemPREFAB;
+
+  /// <summary>
+  /// When true, tapping anywhere on a ready quest row claims its reward, not only the reward button.
+  /// Off by default so rows keep their bestiary-only click behaviour.
+  /// </summary>
+  public bool claimRewardOnRowTap = false;
 
   /// <summary>
   /// When ready, the description is shifted and narrowed to make room for the reward button. The .x
@@ -42,16 +48,11 @@
 
     questDescription.text = q.DescriptionID();
 
-    if (q.QType == QuestTypes.KILLING_MONSTERS
+    bool bestiaryAvailable = q.QType == QuestTypes.KILLING_MONSTERS
       && FileBasedPrefs.GetInt("bld_bestiary", 0) > 1
-      && FileBasedPrefs.GetInt("besty_count_" + q.conditionString, 0) > 0)
-    {
-      GetComponent<Button>().interactable = true;
-    }
-    else
-    {
-      GetComponent<Button>().interactable = false;
-    }
+      && FileBasedPrefs.GetInt("besty_count_" + q.conditionString, 0) > 0;
+
+    GetComponent<Button>().interactable = bestiaryAvailable || (claimRewardOnRowTap && q.IsReady);
 
     rewardValue.text = "+" + q.rewardValue.ToString();
 
@@ -63,6 +64,13 @@
 
   public void ShowBesty()
   {
+    // With claimRewardOnRowTap a tap on a ready row claims the reward, even for bestiary quests.
+    if (claimRewardOnRowTap && q.IsReady)
+    {
+      GetReward();
+      return;
+    }
+
     BestiaryUI.Instance.ShowBestiary(q.conditionString);
   }
 
